The out-of-bounds release check for the slot 4 movable runs on every mouse release, whether or not slot 4 is the selected slot. So a release anywhere can close the edit menu while another slot is being edited, if this object happens to sit outside its bounds. When x and y are both out of range, the close handler also runs twice in one frame.

Wanted behaviour:
- The close happens only while slot 4 is selected.
- It happens at most once per release.

The slot's selection, colouring and bounds rules are currently spread across long hand-written repetitions. They should be expressed once so they cannot drift apart.

Near the bottom of Update there are four independent if statements. Each one tests one bound against transform.localPosition and also tests Input.GetMouseButtonUp(0), and each calls GameManager.instance.EditMenuCloseClick() when both hold. None of them looks at tempmovableBool[4]. Two problems follow.

First, the check is live on every release frame no matter which slot is being edited. Suppose this object was left outside its bounds and another slot is now selected. Releasing the mouse while dragging that other slot would then close the menu because of this object.

Second, the bounds are tested separately. A position of (-400, 400) satisfies both x < xMin and y > yMax, so EditMenuCloseClick runs twice in the same frame. The existing comment above those lines already admits this.

The colouring block just above has the right guard: it only runs while tempmovableBool[4] is set. It expresses the same four comparisons as an else-if chain that sets red, with a final else that sets green. So the same "out of bounds" rule is written twice in two different shapes, and the same UI2DSprite colour assignment appears five times in the chain. The green colour literal also appears again in the selection branch.

The selection test has the same problem on a larger scale. It is a single condition that compares tempmovableBool[0] through [29] to false one by one, skipping 4, across eight lines. It is easy to drop or duplicate an index there without anyone noticing. Slot 4 also appears as a bare literal in the drag start, the selection body, the drag write-back and the DragMove5 enable line. That makes it hard to see at a glance that every access really refers to the same slot.

The fix I want has three parts:
- Give the slot index, the slot count and the expected object name a single definition each.
- Give the two sprite colours a single definition each.
- Express the two recurring rules, "no other slot is flagged" and "this object is out of bounds", as small private methods that both Update paths use.

The release check then becomes one statement. It requires tempmovableBool[slot], a mouse-up and IsOutOfBounds(), and calls EditMenuCloseClick once. The colour block becomes one call: SetSlotColor with either the out-of-bounds colour or the in-bounds colour.

I considered a smaller change: keep the four release ifs and add the slot flag to each. That fixes the wrong-slot close, but it still calls the handler twice for a corner position. It also leaves three copies of the bounds rule, each able to drift from the others. Another option is an else-if chain for the release checks, mirroring the colour block. That fixes the double call but keeps the duplication. Routing both through one IsOutOfBounds method is what guarantees that the colour the user sees and the close decision always agree.

IsOutOfBounds must keep the exact comparisons currently in use: p.x > xMax || p.x < xMin || p.y > yMax || p.y < yMin, read from transform.localPosition. A point lying exactly on a bound, such as x = 340 with the default xMax, counts as inside today and must still count as inside.

I am deliberately not writing it as the negation of an in-range test using <= and >=. That form would differ for NaN coordinates. Today a NaN makes every comparison false, so the chain falls through to green and no close fires. The || form preserves that.

xMin, xMax, yMin and yMax stay public fields with their initializers untouched, so Inspector overrides still apply.

NoOtherSlotSelected loops i from 0 to slotCount - 1, with slotCount set to 30, and returns false as soon as an index other than slot is flagged. It covers exactly the indices the long condition covers today, 0 to 29 without 4. It ignores slot 4's own flag, which is what lets a re-click on the already selected object pass through.

Evaluation order is preserved. The name comparison against movableName still comes first and short-circuits, just as target1.name == "movable5" led the old expression, so the flags are read only for clicks on this object. The loop touches tempmovableBool only up to index 29. It therefore asks no more of that array's length than the current code does.

The selection body keeps its order of effects:
- Clear the flags up to activateobjects.Length.
- Set the slot's flag.
- Activate EditMenu and write the layer label from tempmovableLY[slot].
- Colour the sprite green.
- Disable every BoxCollider, then re-enable this slot's.

The only difference there is layout. The label assignment, the colour assignment and the first collider loop currently share one physical line, and I split them apart. The 29 explicit DragMoveN disables stay as they are, because each names a distinct script type. Only the enable of this slot's own DragMove5 reads its index from slot.

Here is a walk-through with the default bounds. Slot 7 is being edited, and this object sits at local (-400, 400) from an earlier session.
- Currently, when the user releases the mouse after dragging slot 7, this script's Update sees GetMouseButtonUp(0). The x < xMin test and the y > yMax test both pass, EditMenuCloseClick runs twice, and the edit of slot 7 is cut short by an object nobody touched.
- Afterwards, tempmovableBool[4] is false, so the release check does nothing and slot 7's editing continues.

Now take slot 4 selected and dragged to (-400, 400) and released.
- The colour is red in both versions.
- Currently the close handler is invoked twice.
- Afterwards it is invoked exactly once.

A slot 4 drag released at (0, 100) closes nothing in either version and stays green.

Some things do not change:
- The public surface. isMouseDrag and the bound fields keep their names.
- The class name and its enabled flag, which the other DragMove scripts toggle through GetComponent<DragMove5>().
- OnEnable.
- The raycast helper.

The new constants and methods are private. SetSlotColor still looks up UI2DSprite on activateobjects[slot] each time, as the code does now, so nothing about when that lookup happens is altered.

The comments that the change would make false need rewriting:
- The file header says a release out of bounds calls EditMenuCloseClick, unconditionally.
- The comment over the release checks says a corner position triggers it twice.
- The comments in the selection path refer to slot 4 by number.
Each of these gets reworded to describe the guarded, single call and the named slot.

A test should pin down three things. First, a release with this object outside its bounds and tempmovableBool[4] false leaves the menu open. Second, a release at a corner position with the slot selected calls the close handler exactly once. Third, positions exactly on xMin, xMax, yMin and yMax stay green and do not close the menu.

It should also check the selection rule. A click on the movable5 object passes when only slot 4 or no slot is flagged, and fails when any single other index from 0 to 29 is flagged. That covers both ends of the range, 0 and 29, as well as the neighbours 3 and 5.

@@ -4,8 +4,8 @@
  * disables the other slots' colliders and DragMove scripts. A later click on this object, made
  * while the edit menu is inactive and slot 4 is still flagged, begins a drag that follows the
  * cursor and writes local x and y into slot 4 of tempmovableX and tempmovableY. The slot's sprite
- * turns red when out of bounds and green when in bounds, and a mouse release out of bounds calls
- * EditMenuCloseClick.
+ * turns red when out of bounds and green when in bounds, and a mouse release out of bounds while
+ * slot 4 is flagged calls EditMenuCloseClick once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,23 @@
     Vector3 offset;
 
     GameObject target1; //드래그할 오브젝트
+
+    /// <summary>
+    /// Index of this object's entry in GameManager's shared slot arrays (activateobjects,
+    /// tempmovableBool, tempmovableX, tempmovableY and tempmovableLY).
+    /// </summary>
+    const int slot = 4;
+    /// <summary>
+    /// Number of slots checked when deciding whether another slot is already selected.
+    /// </summary>
+    const int slotCount = 30;
+    /// <summary>
+    /// Name the clicked object must have for a click to select this slot.
+    /// </summary>
+    const string movableName = "movable5";
+
+    static readonly Color outOfBoundsColor = new Color(1, 0, 0);
+    static readonly Color inBoundsColor = new Color(0, 1, 0.09f);
 
     /// <summary>
     /// Local bounds: x in [-340, 340] and y in [-210, 370]. Values set in the Inspector override
@@ -75,7 +92,7 @@
             {
                 // Checked ahead of the selection branch, so the click that selects slot 4 cannot
                 // start a drag in the same frame.
-                if (GameManager.instance.tempmovableBool[4] == true && target1 == gameObject)
+                if (GameManager.instance.tempmovableBool[slot] == true && target1 == gameObject)
                 {
                     isMouseDrag = true;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -85,40 +102,34 @@
                     offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                 }
 
-                // Passes only when no slot from 0 to 29 other than 4 is flagged. Slot 4's own flag
-                // is not tested, so re-clicking the selected object also goes through.
-                if (target1.name == "movable5" && GameManager.instance.tempmovableBool[1] == false && GameManager.instance.tempmovableBool[2] == false && GameManager.instance.tempmovableBool[3] == false && GameManager.instance.tempmovableBool[0] == false
-                    && GameManager.instance.tempmovableBool[5] == false && GameManager.instance.tempmovableBool[6] == false && GameManager.instance.tempmovableBool[7] == false && GameManager.instance.tempmovableBool[8] == false
-                    && GameManager.instance.tempmovableBool[9] == false && GameManager.instance.tempmovableBool[10] == false && GameManager.instance.tempmovableBool[11] == false && GameManager.instance.tempmovableBool[12] == false
-                    && GameManager.instance.tempmovableBool[13] == false && GameManager.instance.tempmovableBool[14] == false && GameManager.instance.tempmovableBool[15] == false && GameManager.instance.tempmovableBool[16] == false
-                    && GameManager.instance.tempmovableBool[17] == false && GameManager.instance.tempmovableBool[18] == false && GameManager.instance.tempmovableBool[19] == false && GameManager.instance.tempmovableBool[20] == false
-                    && GameManager.instance.tempmovableBool[21] == false && GameManager.instance.tempmovableBool[22] == false && GameManager.instance.tempmovableBool[23] == false && GameManager.instance.tempmovableBool[24] == false
-                    && GameManager.instance.tempmovableBool[25] == false && GameManager.instance.tempmovableBool[26] == false && GameManager.instance.tempmovableBool[27] == false && GameManager.instance.tempmovableBool[28] == false
-                     && GameManager.instance.tempmovableBool[29] == false)
+                // Passes only when no slot from 0 to slotCount - 1 other than this one is flagged.
+                // This slot's own flag is not tested, so re-clicking the selected object also goes
+                // through.
+                if (target1.name == movableName && NoOtherSlotSelected())
                 {
 
 
                     // Loops to activateobjects.Length, which tempmovableBool must not be shorter
-                    // than, and then leaves slot 4 as the only flag set.
+                    // than, and then leaves this slot as the only flag set.
                     for (int i = 0; i < GameManager.instance.activateobjects.Length; i++)
                     {
                         GameManager.instance.tempmovableBool[i] = false;
                     }
-                    GameManager.instance.tempmovableBool[4] = true;
-
-
-                    // Shows the menu with slot 4's tempmovableLY value and colours its sprite
+                    GameManager.instance.tempmovableBool[slot] = true;
+
+                    // Shows the menu with this slot's tempmovableLY value and colours its sprite
                     // green.
                     GameManager.instance.EditMenu.SetActive(true);
-                    GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[4]; GameManager.instance.activateobjects[4].transform.GetComponent<UI2DSprite>().color = new Color(0, 1, 0.09f); for (int i = 0; i < GameManager.instance.activateobjects.Length; i++)
+                    GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[slot];
+                    SetSlotColor(inBoundsColor);
+
+                    // Turning every collider off and then only this slot's back on leaves this
+                    // object as the only slot a raycast can hit.
+                    for (int i = 0; i < GameManager.instance.activateobjects.Length; i++)
                     {
                         GameManager.instance.activateobjects[i].transform.GetComponent<BoxCollider>().enabled = false;
                     }
-
-
-                    // Turning every collider off and then only slot 4's back on leaves this object
-                    // as the only slot a raycast can hit.
-                    GameManager.instance.activateobjects[4].transform.GetComponent<BoxCollider>().enabled = true;
+                    GameManager.instance.activateobjects[slot].transform.GetComponent<BoxCollider>().enabled = true;
 
                     GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
@@ -128,7 +139,7 @@
                     GameManager.instance.activateobjects[1].transform.GetComponent<DragMove2>().enabled = false;
                     GameManager.instance.activateobjects[2].transform.GetComponent<DragMove3>().enabled = false;
                     GameManager.instance.activateobjects[3].transform.GetComponent<DragMove4>().enabled = false;
-                    GameManager.instance.activateobjects[4].transform.GetComponent<DragMove5>().enabled = true;
+                    GameManager.instance.activateobjects[slot].transform.GetComponent<DragMove5>().enabled = true;
                     GameManager.instance.activateobjects[5].transform.GetComponent<DragMove6>().enabled = false;
                     GameManager.instance.activateobjects[6].transform.GetComponent<DragMove7>().enabled = false;
                     GameManager.instance.activateobjects[7].transform.GetComponent<DragMove8>().enabled = false;
@@ -178,59 +189,63 @@
                 target1.transform.position = curPosition;
                 // Writes local rather than world coordinates, matching the space of the bound
                 // checks.
-                if (GameManager.instance.tempmovableBool[4] == true)
+                if (GameManager.instance.tempmovableBool[slot] == true)
                 {
-                    GameManager.instance.tempmovableX[4] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[4] = target1.transform.localPosition.y;
+                    GameManager.instance.tempmovableX[slot] = target1.transform.localPosition.x;
+                    GameManager.instance.tempmovableY[slot] = target1.transform.localPosition.y;
                 }
             }
 
         } //if isMouseDrag
 
-        // Active whenever slot 4 is flagged, dragging or not, and the first bound that fails
-        // decides the colour. For example, y = -250 is below yMin, so the sprite turns red; (0,
-        // 100) is inside every bound and shows green (0, 1, 0.09).
-        if (GameManager.instance.tempmovableBool[4])
-        {
-            if(transform.localPosition.x > xMax)
+        // Active whenever this slot is flagged, dragging or not. For example, y = -250 is below
+        // yMin, so the sprite turns red; (0, 100) is inside every bound and shows green
+        // (0, 1, 0.09).
+        if (GameManager.instance.tempmovableBool[slot])
+        {
+            SetSlotColor(IsOutOfBounds() ? outOfBoundsColor : inBoundsColor);
+        }
+
+        // A release with this object out of bounds closes the edit menu, but only while this
+        // slot is the selected one, and only once even when both x and y are outside their
+        // bounds, as at (-400, 400).
+        if (GameManager.instance.tempmovableBool[slot] && Input.GetMouseButtonUp(0) && IsOutOfBounds())
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+    } //Update()
+
+    /// <summary>
+    /// True when no slot from 0 to slotCount - 1 other than this one is flagged in
+    /// tempmovableBool. This slot's own flag is ignored.
+    /// </summary>
+    bool NoOtherSlotSelected()
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i != slot && GameManager.instance.tempmovableBool[i] == true)
             {
-                GameManager.instance.activateobjects[4].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
+                return false;
             }
-            else if(transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[4].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if(transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[4].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if(transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjects[4].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.activateobjects[4].transform.GetComponent<UI2DSprite>().color = new Color(0, 1, 0.09f);
-            }
-        }
-
-        // Checked on every release frame, even when slot 4 is not selected. The bounds are tested
-        // independently, so a position such as (-400, 400) triggers EditMenuCloseClick twice.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-    } //Update()
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the local position lies beyond xMin, xMax, yMin or yMax. A position exactly on
+    /// a bound counts as inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 p = transform.localPosition;
+        return p.x > xMax || p.x < xMin || p.y > yMax || p.y < yMin;
+    }
+
+    /// <summary>
+    /// Tints this slot's sprite in activateobjects.
+    /// </summary>
+    void SetSlotColor(Color color)
+    {
+        GameManager.instance.activateobjects[slot].transform.GetComponent<UI2DSprite>().color = color;
+    }
 } //public class
